The organization lookup is keyed only on the e-mail domain. An organization signing in from a secondary or renamed domain is not recognised, even when the directory customer ID stored as its external ID is the same. The caller then adds a second account for that organization.

Organizations should be findable by their external ID. There should also be one call that returns the existing organization's ID, checking the external ID first and then the domain, and adds an account only when neither matches. Existing domain lookups and plain creation must behave as they do today.

Today `OrganizationCollection` has two operations. `FindFromMemberEmail` takes everything after the '@' as the domain, doubles single quotes and wraps it in quotes. It then asks the Users project's main data store for the lowest `[nID]` whose `[Category]` is the Organization account type and whose `[Email_1]` equals that domain. Any id not above 0 gives null. `Create` writes a "fieldID=value" record string with the name, full name, e-mail, external ID and Category, and hands it to `Record.Add`.

`Create` already stores `ExternalID`, and the G Suite sign-in code fills it with the customer ID. Yet nothing in the collection ever reads that column back. The customer ID is the stable key of the organization, and the domain is not. A workspace can have secondary domains, and its primary domain can change.

The sign-in path calls `FindFromMemberEmail` and calls `Create` when it gets null, so a domain mismatch turns straight into a duplicate organization. Take an existing organization at nID 42 with `Email_1` "example.com" and `ExternalID` "C123". A member signs in as "ann@example.org" with customer "C123". The lookup builds `[Email_1] = 'example.org'` and finds no row. It returns null, and the caller adds a second record for the same customer.

I want a lookup by external ID and a single find-or-create operation that tries it first. The collection is the natural home for this. It already owns the SQL and the Organization category filter, and the caller already hands it a complete `OrganizationAccount`.

I could instead widen `FindFromMemberEmail` so it also matches `[ExternalID]` against the domain, in the manner of `FirstWithAnyKey`. That mixes two unrelated keys into one value and would still miss the case above, because the domain and the customer ID are different strings. A separate method with its own argument is clearer.

I also don't want two copies of the same SELECT. So I'm pulling the query into a private `FindByColumn(column, key)` that does the quoting, the Category filter, the ordering by `[nID]` and the id check. `FindFromMemberEmail` becomes a one-liner over it with `"[Email_1]"`, and the new `FindFromExternalID` uses `"[ExternalID]"`.

The column names are passed already bracketed, exactly as the current SQL spells them. I don't need to guess how `BracketString` treats a name. The table is still `_users.MainTable` on `MainDataStore`. `FirstWithAnyKey` reads `[ExternalID]` from the user-name field's table, which is probably that same main table. That is worth a check against a real Users project.

For the new lookup, an empty or null external ID returns null without querying. Otherwise `[ExternalID] = ''` would match the lowest-numbered organization that was created without one, which is simply wrong.

`Find(OrganizationAccount)` tries the external ID first, then the e-mail if it is not empty. `FindOrCreate` returns the found account's `ID` or falls through to `Create`, so it keeps `Create`'s convention of 0 for a failed add. `Create` itself stays exactly as it is: it still adds unconditionally, and its summary now says so and points at the new call.

In the example, `FindOrCreate` with ExternalID "C123" and Email "example.org" queries `[ExternalID] = 'C123'`, finds nID 42 and returns 42 without adding anything. With ExternalID "C999" and Email "example.com", the external ID misses. The fallback then runs `FindFromMemberEmail("example.com")`, where `IndexOf('@')` is -1 so `Substring(0)` keeps the whole domain, and matches nID 42. With both missing, `Create` runs as before.

`FindFromMemberEmail` keeps its signature and its results. Same quoting, same WHERE clause with Category first and `[Email_1]` second, same ORDER BY, same null for no match. An address without '@' still uses the whole string. The sign-in caller compiles and behaves as today until it switches to the new call, which is a change outside this file.

An organization found by external ID may have a stale domain in `Email_1`. I leave it untouched, since the collection has no update path and returning the right ID is what prevents the duplicate. The file header, the class summary and the `OrganizationAccount` properties get comments saying what the external ID is used for.

A test should pin down several cases. A matching external ID wins over a different domain. An empty external ID never matches and falls back to the domain. A quote in the external ID, such as "C'1", is doubled and does not break the SQL. Accounts of other categories with the same external ID are ignored. When both keys miss, `FindOrCreate` adds exactly one record and returns its new ID.

@@ -1,6 +1,7 @@
 /*
  * Adds declared fields and lookups to several partial classes, and defines OrganizationCollection,
- * which finds and creates organization accounts in the Users project. The lookups build SQL text
+ * which finds and creates organization accounts in the Users project. Organizations are found by
+ * external ID or by e-mail domain, and FindOrCreate adds one only when neither matches. The lookups build SQL text
  * with single quotes doubled and take the lowest matching nID. Create writes a record string and
  * passes it to CMqRecordsMgr.Add with URL decoding on.
  */
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// OrganizationCollection: the organizations the system is linked to, accounts of the Users project (Category
-    /// Organization) whose e-mail is their domain.
+    /// Organization) whose e-mail is their domain and whose external ID is the directory's customer ID. The external
+    /// ID is the stable key; the domain can change or differ for secondary domains.
     /// </summary>
     public class OrganizationCollection
     {
@@ -81,15 +83,36 @@
         /// <summary>The organization of the e-mail's domain; null when there is none</summary>
         public UserAccount FindFromMemberEmail(string email)
         {
-            string domain = VNString.SurroundSingleQuote(email.Substring(email.IndexOf('@') + 1).Replace("'", "''"));
-            // Only accounts whose Category is the Organization type are searched, and the lowest
-            // nID wins.
-            int id = MqCenUtils.IfNullL(_users.MainDataStore.ExecuteScalar("SELECT [nID] FROM " + MqCenUtils.BracketString(_users.MainTable) + " WHERE [Category] = "
-                + (int)UserAccount.AccountType.Organization + " AND [Email_1] = " + domain + " ORDER BY [nID]"));
-            return id > 0 ? new UserAccount(_users, id) : null;
+            return FindByColumn("[Email_1]", email.Substring(email.IndexOf('@') + 1));
         }
 
-        /// <summary>Adds the organization's account and returns its ID (0 when it could not be added)</summary>
+        /// <summary>The organization whose external ID (the directory's customer ID) is the given one; null when there is none or the ID is empty</summary>
+        public UserAccount FindFromExternalID(string externalID)
+        {
+            // An empty ID would match every organization that was created without one.
+            if (string.IsNullOrEmpty(externalID))
+                return null;
+            return FindByColumn("[ExternalID]", externalID);
+        }
+
+        /// <summary>The existing account of the organization, looked up by external ID first and then by e-mail domain; null when there is none</summary>
+        public UserAccount Find(OrganizationAccount organization)
+        {
+            UserAccount found = FindFromExternalID(organization.ExternalID);
+            if (found == null && !string.IsNullOrEmpty(organization.Email))
+                found = FindFromMemberEmail(organization.Email);
+            return found;
+        }
+
+        /// <summary>The ID of the organization's account, adding the account only when Find gives none (0 when it could not be added)</summary>
+        public int FindOrCreate(OrganizationAccount organization)
+        {
+            UserAccount existing = Find(organization);
+            return existing != null ? existing.ID : Create(organization);
+        }
+
+        /// <summary>Adds the organization's account and returns its ID (0 when it could not be added); it does not check
+        /// for an existing account, FindOrCreate does</summary>
         public int Create(OrganizationAccount organization)
         {
             // Builds "fieldID=value" pairs joined by ';', with text encoded by PropStringEncode
@@ -102,11 +125,24 @@
             // Returns the new record's ID, or 0 when Add fails.
             return _users.MqProject.Record.Add(ref info, ref urlDecode);
         }
+
+        /// <summary>The lowest-numbered organization whose bracketed column equals the key; null when there is none</summary>
+        private UserAccount FindByColumn(string column, string key)
+        {
+            string value = VNString.SurroundSingleQuote(key.Replace("'", "''"));
+            // Only accounts whose Category is the Organization type are searched, and the lowest
+            // nID wins.
+            int id = MqCenUtils.IfNullL(_users.MainDataStore.ExecuteScalar("SELECT [nID] FROM " + MqCenUtils.BracketString(_users.MainTable) + " WHERE [Category] = "
+                + (int)UserAccount.AccountType.Organization + " AND " + column + " = " + value + " ORDER BY [nID]"));
+            return id > 0 ? new UserAccount(_users, id) : null;
+        }
     }
 
     public class OrganizationAccount
     {
+        /// <summary>The organization's e-mail domain</summary>
         public string Email { get; set; }
+        /// <summary>The directory's customer ID; the key that lookups try before the domain</summary>
         public string ExternalID { get; set; }
         public string Name { get; set; }
     }
